The rule that hides AxisBasicCameraExtended's backing fields from the debugger is written out in full for every field, so the field names are hard to pick out and a new field can easily miss it. State it without the repetition, keeping debugger display and behaviour unchanged.

The class declares eight private backing fields, and each carries the same DebuggerBrowsable attribute with the System.Diagnostics namespace spelled out twice on the line. Six of the eight are plain strings: family, type, cameraName, id, level and name. For these, the same decision is made six times over. The summary above the block already gives the one intent, which is that every value shows up once, through its public property. The repetition hides that intent, and someone adding another string field has to remember to copy the line.

C# applies an attribute on a field declaration to every variable in that declaration, so the six strings can share one declaration and one attribute. The element and selected fields have different types and need their own declarations, which leaves three attributes instead of eight. Importing System.Diagnostics shortens those three. I considered turning the properties into auto-properties, but that would touch every property and would leave the debugger hiding to whatever the compiler emits for its own fields. Keeping the named fields and the explicit attribute is the smaller step and keeps the rule visible.

The rule about shared attributes is not known to everyone, so a short comment belongs beside the joined declaration. Otherwise a reader might think only family is covered and add the attribute lines back. Names, types, accessibility and declaration order all stay the same, so code in the class that uses these fields needs no change. The new import should not clash with the Autodesk.Revit.DB one, since the only short names I take from it are DebuggerBrowsable and DebuggerBrowsableState.

As an example, take an instance whose family field holds "Dome" and whose id field holds "C-12". Today both fields are marked Never, so the debugger leaves out the raw fields and shows each value only through its property. With the shared declaration both fields still carry Never, and the view is the same. A string field that has not been assigned is null in either form. A useful test would reflect over the private instance fields this class declares, expect the same eight names, and check that each has a DebuggerBrowsable attribute whose state is Never. That would pin down the one point that rests on a language rule.

@@ -7,6 +7,7 @@
  */
 using Autodesk.Revit.DB;
 using System;
+using System.Diagnostics;
 
 namespace PelteDex.PridaDor.Functions
 {
@@ -16,22 +17,13 @@
          /// The backing fields are hidden from the debugger's variable windows, so each value shows
          /// up once, through its public property.
          /// </summary>
-         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Autodesk.Revit.DB.Element element;
-         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool selected;
-         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private string family;
-         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private string type;
-         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private string cameraName;
-         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private string id;
-         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private string level;
-         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private string name;
+         // The attribute applies to every field in this declaration.
+         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string family, type, cameraName, id, level, name;
         /// <summary>
         /// Browsable(false) keeps the raw Revit element out of property grids that honour the
         /// attribute, while code can still read and set it.
